The labyrinth state packet truncates rotation, velocity and time values when it packs them into bytes, so every decoded value is biased downward. A ball at rest with a tiny negative speed comes back moving at -4. Values should round to the nearest step instead.

Write compresses several floats into bytes by scaling them, offsetting them and then casting. A cast to byte or ushort truncates, and because the offset makes every value non-negative, truncation is a floor. The decoded value can therefore be up to a full quantization step below the real one and is never above it. The worst case is velocity. It is divided by 4 and offset by 128, so a speed of -1 becomes 127.75, is stored as 127 and reads back as (127-128)*4 = -4. A speed of +1 becomes 128.25, is stored as 128 and reads back as 0. A nearly stationary ball with a slight negative drift is shown as clearly moving, while the same drift in the positive direction disappears. The rotation byte and the four time bytes have the same one-sided bias.

I would fix this on the writing side by adding half a step before the cast, which turns the floor into round-to-nearest. The Read decoding stays as it is. The packet layout and the byte meanings do not change, so peers still agree on the format. For velocity the offset becomes 128.5 inside the existing Clamp. The upper bound of 255 still caps it, so nothing can overflow the byte. For rotation, 0.5f is added after scaling. The wrapped angle stays below 2π, so the sum stays below 255.5 and casts to at most 255, and 255 decodes to 2π, which is the same angle as 0. The times get + 0.5f before the existing Clamp.

Here are the values under the new rule. Velocity -1 gives 128.25, which is stored as 128 and decodes to 0. Velocity -3 gives 127.75, stored as 127, which still decodes to -4, as it should because -3 is nearer -4 than 0. Velocity 3 now decodes to 4 instead of 0. The examples already in the comments still hold: X 100 gives 153.5 and is stored as 153, Y -40 gives 118.5 and is stored as 118, the packed value is still 39286, and -π/2 still stores 191. For a time of 35,000,000 the old code stored 2, which decoded to 24,000,000. The new code stores 3, which decodes to 36,000,000.

The comments need to say that these values are rounded. A round-trip test should check that a velocity of -1 and a velocity of +1 both come back as 0, and that 35,000,000 ticks come back as 36,000,000.

@@ -61,15 +61,17 @@
                 xPositions[numberOfPlayers] = (short)ball.body.position.X;
                 yPositions[numberOfPlayers] = (short)ball.body.position.Y;
                 // Negative angles are wrapped first, e.g. -π/2 becomes 3π/2, which scales by
-                // 255/2π to 191.25 and is stored as 191.
-                rotations[numberOfPlayers] = (byte)((ball.body.rotation % MathHelper.TwoPi + MathHelper.TwoPi) % MathHelper.TwoPi * (255 / MathHelper.TwoPi));//Rotation, taken into one full turn, is compressed into a single byte
+                // 255/2π to 191.25; adding 0.5 before the cast rounds to the nearest step, so it
+                // is stored as 191. The sum stays below 255.5, so the byte cannot overflow.
+                rotations[numberOfPlayers] = (byte)((ball.body.rotation % MathHelper.TwoPi + MathHelper.TwoPi) % MathHelper.TwoPi * (255 / MathHelper.TwoPi) + 0.5f);//Rotation, taken into one full turn, is compressed into a single byte
 
                 //X speed goes into the high byte and Y speed into the low byte, each divided by 4 and offset by 128 so as to not have negative numbers
-                velocities[numberOfPlayers] = (ushort)(velocities[numberOfPlayers] | ((ushort)MathHelper.Clamp(ball.body.LinearVelocity.X / 4 + 128, 0, 255) << 8));
+                //The extra 0.5 rounds to the nearest step instead of always down, so -1 is sent as 0 rather than -4
+                velocities[numberOfPlayers] = (ushort)(velocities[numberOfPlayers] | ((ushort)MathHelper.Clamp(ball.body.LinearVelocity.X / 4 + 128.5f, 0, 255) << 8));
                 // Speeds are quantized in steps of 4 and clamped to about ±512. For example, X 100
-                // gives 153 in the high byte, Y -40 gives 118 in the low byte, and the stored
-                // value is 39286.
-                velocities[numberOfPlayers] = (ushort)(velocities[numberOfPlayers] | (ushort)MathHelper.Clamp(ball.body.LinearVelocity.Y / 4 + 128, 0, 255));
+                // gives 153.5 and 153 in the high byte, Y -40 gives 118.5 and 118 in the low byte,
+                // and the stored value is 39286.
+                velocities[numberOfPlayers] = (ushort)(velocities[numberOfPlayers] | (ushort)MathHelper.Clamp(ball.body.LinearVelocity.Y / 4 + 128.5f, 0, 255));
                 numberOfPlayers++;
             }
         }
@@ -82,11 +84,12 @@
             toAppend.Write(velocities[i]);
         }
         // Exactly four time bytes are always written, zero-padded, so the reader can consume a
-        // fixed count. Each time is divided by 12,000,000 and clamped, so 36,000,000 becomes 3.
+        // fixed count. Each time is divided by 12,000,000, rounded to the nearest step and
+        // clamped, so 36,000,000 becomes 3 and 35,000,000 also becomes 3 rather than 2.
         for (int i = 0; i < 4; i++)
         {
             if (i < ((Labyrinth)game).Times.Length)
-                toAppend.Write((byte)MathHelper.Clamp(((Labyrinth)game).Times[i] / (12 * 100 * 10000f), 0, 255));
+                toAppend.Write((byte)MathHelper.Clamp(((Labyrinth)game).Times[i] / (12 * 100 * 10000f) + 0.5f, 0, 255));
             else
                 toAppend.Write((byte)0);
         }
